Every UsrPvp setter repeats its property's name as loose text that the compiler never checks, so a rename or typo could silently report a change under the wrong name. Tie those names to the properties themselves, keeping the names passed today exactly the same.

Each of the twelve setters hands SetDelayedProperty three things: the backing field, the new value and the property's name as a string literal. That spells the name twice, once in the declaration and once in quotes, and nothing links the two. All twelve literals match their properties today, so nothing is broken yet. The weakness is that the match rests on care alone, in a class where the setters differ only by name and several are close to each other, such as scoreAdded, scoreOri and scoreNew.

I use nameof in every setter. It is resolved by the compiler to a constant string, so the argument stays a plain string and there is no runtime cost. Private constants would only move the second spelling somewhere else. Having the called method work out its caller's name would mean changing SetDelayedProperty, which other records probably share, and that is too wide for this purpose. I convert all twelve rather than only the score fields, because a mix of both styles would leave the same trap in the rest of the class.

Setting scoreAdded to 25 passes 25 and "scoreAdded" under the present line, and passes exactly the same under the new one. The difference shows when someone renames scoreNew to scoreAfter and misses the setter's argument: today that compiles and keeps passing "scoreNew", while with nameof(scoreNew) it stops at compile time. One gap remains: a setter pasted from stagePower into opponentPower without adjusting the argument still compiles, since stagePower is a real member.

The Index numbers, property types and virtual modifiers stay as they are, so the serialized layout does not move, and UsrPvpObjectSegment, which derives from this class, still finds the members it relies on. nameof needs C# 6, so the language level of every build that compiles this class still has to be checked. A useful test sets each property and pins the exact name that arrives with the change, which also covers the pasted-setter case.

@@ -22,21 +22,21 @@
         [Index(5)] public virtual string usrGameAccountId
         {
             get { return _usrGameAccountId; }
-            set { this.SetDelayedProperty(ref _usrGameAccountId, value, "usrGameAccountId"); }
+            set { this.SetDelayedProperty(ref _usrGameAccountId, value, nameof(usrGameAccountId)); }
         }
 
         private string      _name;
         [Index(6)] public virtual string name
         {
             get { return _name; }
-            set { this.SetDelayedProperty(ref _name, value, "name"); }
+            set { this.SetDelayedProperty(ref _name, value, nameof(name)); }
         }
 
         private string      _currentPlanetId;
         [Index(7)] public virtual string currentPlanetId
         {
             get { return _currentPlanetId; }
-            set { this.SetDelayedProperty(ref _currentPlanetId, value, "currentPlanetId"); }
+            set { this.SetDelayedProperty(ref _currentPlanetId, value, nameof(currentPlanetId)); }
         }
 
         private bool        _isAttacker;
@@ -47,21 +47,21 @@
         [Index(8)] public virtual bool isAttacker
         {
             get { return _isAttacker; }
-            set { this.SetDelayedProperty(ref _isAttacker, value, "isAttacker"); }
+            set { this.SetDelayedProperty(ref _isAttacker, value, nameof(isAttacker)); }
         }
 
         private bool        _win;
         [Index(9)] public virtual bool win
         {
             get { return _win; }
-            set { this.SetDelayedProperty(ref _win, value, "win"); }
+            set { this.SetDelayedProperty(ref _win, value, nameof(win)); }
         }
 
         private FleetType   _fleetType;
         [Index(10)] public virtual FleetType fleetType
         {
             get { return _fleetType; }
-            set { this.SetDelayedProperty(ref _fleetType, value, "fleetType"); }
+            set { this.SetDelayedProperty(ref _fleetType, value, nameof(fleetType)); }
         }
 
         private int         _stagePower;
@@ -72,14 +72,14 @@
         [Index(11)] public virtual int stagePower
         {
             get { return _stagePower; }
-            set { this.SetDelayedProperty(ref _stagePower, value, "stagePower"); }
+            set { this.SetDelayedProperty(ref _stagePower, value, nameof(stagePower)); }
         }
 
         private int         _opponentPower;
         [Index(12)] public virtual int opponentPower
         {
             get { return _opponentPower; }
-            set { this.SetDelayedProperty(ref _opponentPower, value, "opponentPower"); }
+            set { this.SetDelayedProperty(ref _opponentPower, value, nameof(opponentPower)); }
         }
 
         private int         _scoreAdded;
@@ -91,28 +91,28 @@
         [Index(13)] public virtual int scoreAdded
         {
             get { return _scoreAdded; }
-            set { this.SetDelayedProperty(ref _scoreAdded, value, "scoreAdded"); }
+            set { this.SetDelayedProperty(ref _scoreAdded, value, nameof(scoreAdded)); }
         }
 
         private int         _scoreOri;
         [Index(14)] public virtual int scoreOri
         {
             get { return _scoreOri; }
-            set { this.SetDelayedProperty(ref _scoreOri, value, "scoreOri"); }
+            set { this.SetDelayedProperty(ref _scoreOri, value, nameof(scoreOri)); }
         }
 
         private int         _scoreNew;
         [Index(15)] public virtual int scoreNew
         {
             get { return _scoreNew; }
-            set { this.SetDelayedProperty(ref _scoreNew, value, "scoreNew");  }
+            set { this.SetDelayedProperty(ref _scoreNew, value, nameof(scoreNew)); }
         }
 
         private string      _opponentId;
         [Index(16)] public virtual string opponentId
         {
             get { return _opponentId; }
-            set { this.SetDelayedProperty(ref _opponentId, value, "opponentId"); }
+            set { this.SetDelayedProperty(ref _opponentId, value, nameof(opponentId)); }
         }
         #endregion
 
